Automatic health potions are only considered when the player takes a hit. Someone with the option on who picks up a Health Potion while nearly dead, or resumes a save with low health and potions in the bag, stays in danger until another blow lands, and that blow may kill them. For the local player, picking up a Health Potion and finishing a load should also trigger the automatic potion, under the same health and active-regen conditions as a hit. An empty Health Potion stack should never count as having a potion, whatever prompted the check.

The automatic potion lives entirely inside TakeDamage. After the base damage is applied, it tests AutoPotion, that the player is alive, and that CurrentHealth is below Health / 4. It then looks for a "Health Potion" stack, checks that the "Regen (Health Potion)" buff is absent, and executes the stack's Use command. The conditions are sensible, but they are only evaluated at the moment of a hit.

That leaves two situations where everything needed for a potion is in place and nothing happens. The first is a pickup. With Health 100, CurrentHealth 20 and no potion, a hit finds no stack and gives up. When the player then walks over a Health Potion, ObtainItem hands it to the base handler and shows the pickup text, and that is all. CurrentHealth stays at 20 until something strikes again, and if that strike takes 20 or more, the alive check fails and the potion is never drunk. With the new behaviour, the same pickup at 20 runs the check straight away, since 20 is below 25, and uses the potion.

The second is a load. LoadDataSequence restores prefs and stats first, waits a frame, then fills the inventory and sets DataLoaded. A player resuming at 10 out of 100 with potions has AutoPotion, low health and a stack all present by the end of that coroutine, yet still waits for a hit. Running the check there uses a potion at 10, while a player resuming at 25 keeps theirs, because 25 is not below 25.

The check therefore belongs in one method that all three moments can call. Copying the condition into ObtainItem and the load coroutine would give three versions of the quarter-health rule that could drift apart. I name it UseAutoPotion and keep it protected, like the other helpers here. TakeDamage keeps its null test, because its entity may not be a player at all, and hands over only when the cast succeeds. For damage, the thresholds and the regen test read the same as before, only turned into early returns.

Another route would be to watch CurrentHealth and react to every change. I reject that because a change in health is not what is missing: in both gaps health is already low, and it is the potion or the loaded state that arrives. A health subscription would miss the pickup case completely, and it could fire halfway through a load, before the inventory exists.

In ObtainItem I run the check only when the item picked up is itself a Health Potion. Picking up some unrelated item at low health should not spend a potion the player already holds, as nobody would connect the two. The potion name is now needed both for the pickup comparison and for the stack lookup, so it becomes a constant. The comparison relies on the item's Name being the same string GetStack searches by, which is probably so but is worth confirming in game. I also keep this check inside the IsLocal branch, after DisplayPickup, so the pickup message still appears first and other players' pickups never spend anything from here.

The order inside ObtainItem matters as well. The base handler has to put the potion into a stack before the check looks for one, so the call must come after it. I expect the base handler to do that before returning, but it still has to be checked; if it defers the work, the lookup would find no stack and the player would simply wait for the next hit, as today. For the same reason the load call comes last, after LoadInventory and after DataLoaded is true, so anything reacting to the use probably finds a fully loaded player.

One detail becomes more important once loading can trigger the check. A stack can probably exist with a Quantity of zero, for example when a favorited item runs out but keeps its slot. Today the damage path only asks whether the stack is null, so an empty one still gets its Use command executed. With CurrentHealth 24, Health 100 and a Quantity of 0, the present condition runs Use; the new one returns without doing anything. With a Quantity of 1 both run it. I apply this to every trigger, since an empty stack is no potion in any of them.

One gap stays open on purpose. If the regen buff ends while health is still below a quarter, nothing here re-evaluates until a hit, another potion pickup or a load. Closing that needs a reaction to buffs ending, which is a separate piece of behaviour.

Tests should pin the boundary with Health 100: 24 uses a potion, while 25 and 0 do not, for each trigger. They should also cover AutoPotion off, regen already active, an empty stack, a pickup of some other item at low health, and a non-local player picking up a potion. Finally, the comment at the top, which names damage as the sole trigger, has to mention the other two.

@@ -1,7 +1,8 @@
 /*
  * Wires a player's view model to game behavior and persistence. InitializePlayer subscribes to
  * health, weapon and local-player changes, and a local player also gets upgrade changes routed to
- * ApplyStats. Damage can trigger an automatic health potion, and each talisman name is kept once.
+ * ApplyStats. Damage, picking up a health potion or finishing a load can trigger an automatic
+ * health potion, and each talisman name is kept once.
  * Save and load copy prefs, stats, inventory, talismans and kill tallies between the player and
  * PlayerData.Singleton, for the local player only. Loading runs as a coroutine: prefs and stats
  * load at once, and inventory and tallies load one frame later, with favorites placed before other
@@ -15,6 +16,9 @@
 
 public class PlayerController : PlayerControllerBase
 {
+  // The item that AutoPotion uses, both as a stack name and as a picked-up item's name.
+  private const string HealthPotionName = "Health Potion";
+
   public override void InitializePlayer(PlayerViewModel player)
   {
     SubscribeToProperty(player, player._IsLocalProperty, OnRegisterLocal);
@@ -83,29 +87,40 @@
   }
 
   /// <summary>
-  /// Runs after the base damage. A potion is used only if AutoPotion is on, the player is alive and
-  /// below a quarter of Health by integer division, a "Health Potion" stack exists, and no "Regen
+  /// Applies the base damage first, so the automatic potion is judged on the health left after the
+  /// hit.
+  /// </summary>
+  public override void TakeDamage(EntityViewModel entity, int amount)
+  {
+    base.TakeDamage(entity, amount);
+
+    var player = entity as PlayerViewModel;
+
+    if (player != null)
+      UseAutoPotion(player);
+  }
+
+  /// <summary>
+  /// A potion is used only if AutoPotion is on, the player is alive and below a quarter of Health
+  /// by integer division, a "Health Potion" stack with at least one potion exists, and no "Regen
   /// (Health Potion)" buff is active. Example: with Health 100 it triggers at 24 or less, but not
   /// at 25 or at 0.
   /// </summary>
-  public override void TakeDamage(EntityViewModel entity, int amount)
-  {
-    base.TakeDamage(entity, amount);
-
-    var player = entity as PlayerViewModel;
-
-    if (player != null && player.AutoPotion && player.CurrentHealth > 0 &&
-        player.CurrentHealth < player.Health / 4)
-    {
-      var stack = player.GetStack("Health Potion");
-      if (stack != null)
-      {
-        var regenBuff = player.GetBuff("Regen (Health Potion)");
-
-        if (regenBuff == null)
-          ExecuteCommand(stack.Use, null);
-      }
-    }
+  protected void UseAutoPotion(PlayerViewModel player)
+  {
+    if (!player.AutoPotion || player.CurrentHealth <= 0 ||
+        player.CurrentHealth >= player.Health / 4)
+      return;
+
+    // An empty stack can remain to hold a favorite slot, and it is not a potion to drink.
+    var stack = player.GetStack(HealthPotionName);
+    if (stack == null || stack.Quantity <= 0)
+      return;
+
+    var regenBuff = player.GetBuff("Regen (Health Potion)");
+
+    if (regenBuff == null)
+      ExecuteCommand(stack.Use, null);
   }
 
   public override void ObtainItem(EntityViewModel entity, ItemViewModel item)
@@ -123,7 +138,14 @@
     else base.ObtainItem(entity, item);
 
     if (player.IsLocal)
+    {
       PlayerInventory.Singleton.DisplayPickup(HBLocalization.GetLocalText(HBLocalization.ItemNameToID(item.Name)));
+
+      // A potion picked up while already low on health is used now, not after the next hit. Other
+      // items do not spend a potion.
+      if (item.Name == HealthPotionName)
+        UseAutoPotion(player);
+    }
   }
 
   /// <summary>
@@ -231,6 +253,10 @@
 
     LoadInventory(player);
     player.DataLoaded = true;
+
+    // Saved health may already be low. This comes last because it needs the loaded prefs, stats and
+    // inventory.
+    UseAutoPotion(player);
   }
 
   protected void LoadPrefs(PlayerViewModel player)
